The game-time slider forgets the player's choice. Every time the options screen starts, GameTime is forced back to 0 ("X"), so a player who picked 30 minutes finds the setting cleared just by opening the menu. The label and the widget also never show a previously saved value. Opening the screen should restore the saved stop instead: store it, show its label and place the widget on it. A missing or unrecognised saved value should still fall back to "X". Dragging should behave exactly as it does now.

Right now Start does one thing: it writes 0 into PlayerPrefs under "GameTime". Whatever the player chose the last time the screen was open is overwritten before they touch the slider. The label text and the widget position are never set from saved data at all. So the screen shows what the scene setup gives it, which is probably the "X" label at the left end. The value behind that label has just been erased, so a choice never survives a trip back into the menu.

The reason it is hard to fix in Start alone is that the knowledge of the six stops lives only inside Update. The switch on trackValue pairs each track position with a stored value and a label: 0 with 0 and "X", 20 with 5, and so on up to 100 with 60. The widget placement below it pulls the two ends in by half the widget width. To restore a saved value, Start needs the same mapping, but run backwards from a stored number to a stop, plus the same placement math. Copying the six-case switch and the placement lines into Start would double an already repetitive block. The two copies could easily drift apart.

So I want the mapping as data: two parallel arrays, stopValues holding 0, 5, 10, 15, 30, 60 and stopLabels holding "X", "5", "10", "15", "30", "60". The comment about the uneven mapping moves next to them. Then one method, ApplyStop, takes a stop index from 0 to 5. It stores the value, sets the label on myValueImiter and moves the widget to stop times 20 on the track. That is the same placement formula, with the half-width adjustment at 0 and 100. Update calls ApplyStop(trackValue/20) inside the existing multiple-of-20 check. Start reads the saved value with PlayerPrefs.GetInt("GameTime", 0), finds it with System.Array.IndexOf on stopValues, falls back to index 0 when it is not found, and applies that stop.

I am not reworking the track arithmetic. The mouse-to-value formula, the clamp and the rounding to the nearest ten stay as they are. I also leave currentValue alone in Start. It is public, and the scene helper probably passes an initial value for it, so I should not fight that.

I need to be careful to keep the old behaviour at the edges. With the default minValue and maxValue the clamp keeps trackValue in 0..100, but both bounds are public and can be set differently. Today a trackValue such as -20 or 120 passes the %20 test, matches no case, and still moves the widget. So ApplyStop only touches PlayerPrefs and the label when the index is inside the arrays, and always repositions the widget from stop*20. For -20 the index is -1 (C# integer division truncates toward zero), and the widget goes to (-20-50)/maxValue as before. For 120 the index is 6, again out of range, and the widget goes to (120-50)/maxValue. Odd tens such as 50 still fail the %20 test and change nothing, as the existing comment says.

For a concrete drag: the mouse lands where trackValue rounds to 80. Today the switch stores 30, sets the label to "30", and the widget goes to (80-50)/100 = 0.3. After the change ApplyStop(4) reads stopValues[4] = 30 and stopLabels[4] = "30" and puts the widget at the same 0.3. At trackValue 0 both versions store 0, show "X" and place the widget at -0.5 plus half the widget width.

For a start-up example: with 15 saved, the present Start overwrites it with 0 and leaves the display untouched. The new Start finds 15 at index 3, rewrites 15, sets the label to "15", and moves the widget to (60-50)/100 = 0.1. With a saved value of 7, or with no key at all on first launch, IndexOf returns -1. That falls back to index 0, so 0 is written and "X" shown, the same result a first launch gets today.

Start writing PlayerPrefs again is harmless, since it writes back the value it just read or the 0 fallback. Start runs after the component's fields are assigned, so sliderWidget and myValueImiter should be set by then. The scene helper probably wires them up right after adding the component, but that is worth checking. The header comment claims each stop's behaviour only for dragging and Start's own comment says it writes 0. Both need to describe the restore instead.

A test should pin down three things. Each of the six saved values restores its own label and widget position. An unknown or missing saved value falls back to 0 and "X". A drag to every stop stores exactly the value and label it stores today.

@@ -3,7 +3,8 @@
  * on tracking and stores the bar width in originalX, and OnMouseUp turns it off, so Update reads
  * the mouse only between a press and its release. Each frame the mouse x becomes a 0-100 track
  * value that snaps to one of six stops. Each stop stores its setting, writes its label into
- * myValueImiter and moves the widget to that stop.
+ * myValueImiter and moves the widget to that stop. Start restores the saved setting the same
+ * way instead of resetting it.
  */
 using UnityEngine;
 
@@ -20,10 +21,17 @@
  private float originalMouseX;
  private float currentX;
  private float halfWidgetWidth;
+ // Stops map unevenly to stored values: stop 1 (track 20) stores 5, stop 4 (track 80) stores 30
+ // and stop 5 (track 100) stores 60.
+ private static readonly int[] stopValues = {0, 5, 10, 15, 30, 60};
+ private static readonly string[] stopLabels = {"X", "5", "10", "15", "30", "60"};
  
  void Start(){
-  // Each Start writes GameTime 0, shown as "X".
-  PlayerPrefs.SetInt("GameTime", 0);
+  // Each Start restores the saved GameTime; a missing or unknown value falls back to 0, shown as "X".
+  int saved = PlayerPrefs.GetInt("GameTime", 0);
+  int stop = System.Array.IndexOf(stopValues, saved);
+  if(stop < 0) stop = 0;
+  ApplyStop(stop);
  }
  
 void OnMouseDown(){
@@ -48,40 +56,24 @@
 // tens like 50 leave the setting unchanged.
 int trackValue=System.Convert.ToInt32((currentValue+50)/10)*10;
  if(trackValue%20==0){
-  // Stops map unevenly to stored values: 20 stores 5, 80 stores 30 and 100 stores 60.
-  switch(trackValue){
-   case 0:
-    PlayerPrefs.SetInt("GameTime", 0);
-    myValueImiter.GetComponent<GUIText>().text="X";
-    break; 
-   case 20:
-    PlayerPrefs.SetInt("GameTime", 5);
-    myValueImiter.GetComponent<GUIText>().text="5";
-    break;
-   case 40:
-    PlayerPrefs.SetInt("GameTime", 10);
-    myValueImiter.GetComponent<GUIText>().text="10";
-    break;
-   case 60:
-    PlayerPrefs.SetInt("GameTime", 15);
-    myValueImiter.GetComponent<GUIText>().text="15";
-    break;
-   case 80:
-    PlayerPrefs.SetInt("GameTime", 30);
-    myValueImiter.GetComponent<GUIText>().text="30";
-    break;
-   case 100:
-    PlayerPrefs.SetInt("GameTime", 60);
-    myValueImiter.GetComponent<GUIText>().text="60";
-    break;
-   }
- Vector3 widgetPosition=sliderWidget.transform.localPosition;
- // Ends are pulled in by half the widget width, e.g. 0 maps to -0.5 plus that half width.
- if(trackValue==0)widgetPosition.x=(trackValue-50) / maxValue + sliderWidget.transform.localScale.x/2;
- else if(trackValue==100)widgetPosition.x=(trackValue-50) / maxValue - sliderWidget.transform.localScale.x/2;
- else widgetPosition.x=(trackValue-50) / maxValue ;
- sliderWidget.transform.localPosition=widgetPosition;
+  ApplyStop(trackValue/20);
 }
  }
 }
+
+ // Stores the setting of one of the six stops (0 to 5) and shows its label; the widget always moves
+ // to track value stop*20, even for a stop outside the six.
+ void ApplyStop(int stop){
+  if(stop >= 0 && stop < stopValues.Length){
+   PlayerPrefs.SetInt("GameTime", stopValues[stop]);
+   myValueImiter.GetComponent<GUIText>().text=stopLabels[stop];
+  }
+  int trackValue=stop*20;
+  Vector3 widgetPosition=sliderWidget.transform.localPosition;
+  // Ends are pulled in by half the widget width, e.g. 0 maps to -0.5 plus that half width.
+  if(trackValue==0)widgetPosition.x=(trackValue-50) / maxValue + sliderWidget.transform.localScale.x/2;
+  else if(trackValue==100)widgetPosition.x=(trackValue-50) / maxValue - sliderWidget.transform.localScale.x/2;
+  else widgetPosition.x=(trackValue-50) / maxValue ;
+  sliderWidget.transform.localPosition=widgetPosition;
+ }
 }
